The customer repository can load a compact customer by guid with its balance limited to chosen Moeins, but only one customer per call. Anyone who needs balances for a set of customers must loop, paying for a query each time and, outside a transaction, a context each time. We want to load a set of customers by guid in one call, with the same fields, Moein limit, transaction handling and error behaviour. Results follow the requested order, repeated guids appear once, unknown guids are left out, and a missing or empty set gives an empty result. Very large sets must work too. Loading a single customer must behave exactly as today.

The present GetAsync takes one guid and does everything in one body: it starts a JaegerMonitor, obtains the context for tranName, builds the projection into CusCompactBusinessWithEmptyConstructor, and finishes with SingleOrDefaultAsync on p.Guid == guid. The projection and the final call are one expression assigned to res, so nothing else can use the projection without also accepting the one-customer filter at its end.

That is the cause of the gap. A caller holding a list of guids has to call GetAsync in a loop. Each call obtains a context through dbContext.GetContextAsync, and when tranName is empty that context also lives for just the one call. The Moein list is the same on every round, yet the whole query is sent again for each customer.

The tempting route is a second method with its own copy of the projection. I reject it because the list of projected fields is long and the Account sum depends on the Moein guids; two copies would drift, and a customer could then show one balance when loaded alone and another when loaded in a set. Calling GetAsync in a loop from inside the class keeps one projection but keeps the cost as well, so it solves nothing.

Instead I split the existing body at the point where the query is run. A private LoadCompactAsync keeps the context handling, the projection and the catches where they are, and receives a function that says how to run the projected query. GetAsync passes a function that calls SingleOrDefaultAsync with the same predicate and token. The new GetListByGuidsAsync passes one that reads matching rows into a dictionary. The projected fields themselves need no change at all, which is the strongest guarantee that both paths return the same values.

Where that function runs matters. It has to be awaited inside the inner try, not after the helper returns a query, because an IQueryable does nothing until it is enumerated. If the helper simply handed the query back, the finally would already have run by the time the caller executed it, and failures would bypass the catches. Awaiting it inside the try means a duplicate match in GetAsync still throws there and is still logged and rethrown, and no match still yields null.

The monitor stays in the two public methods and does not move into the helper. JaegerMonitor probably identifies the method that creates it in some way, and I would rather leave GetAsync creating its own than find its traces renamed. It is declared with using var, so it is still disposed after the load has finished or failed; only the comment that refers to the finally block needs new wording, since that block now belongs to the helper.

For the set itself I settle a few rules. A null or empty list returns an empty list before any context is requested. Repeated guids are reduced with Distinct, which also fixes the output order: I walk the distinct guids and take each found customer, because a database gives no promise about the order of rows matched by Contains. A guid without a customer is skipped, since a null entry in a list is awkward for callers, and they can compare guids if they need to know what is missing.

Take the list Y, X, Y, Z where X and Y exist and Z does not. Under the present lines a loop makes four calls and gets Y, X, Y and null, with four contexts requested. Under the new lines there is one context and one query for three distinct guids, and the result is Y followed by X. For a lone guid nothing differs: GetAsync with X gives X, and with Z gives null, both before and after.

Large sets need a limit per query. Depending on the provider and its version, a Contains over a list may become one parameter or one literal per guid, and a very long list can hit a statement limit. The Moein guids travel in the same query, so I leave generous room and read at most 500 customers at a time. With 1200 distinct guids that is three queries of 500, 500 and 200, all on the same context. The chunk is a fresh variable on each pass, so each query captures its own list.

Rows go into the dictionary with Add and not through the indexer. GetAsync treats two customers with the same guid as an error, and Add throws in that situation too, inside the try, so the set path does not quietly pick one of them. The exception type differs from the one SingleOrDefaultAsync raises, but it is handled by the same catches. Cancellation works as before because the token goes to ToListAsync for each chunk.

Existing callers keep their signature: the override that takes a guid, a token and a tranName, and the variant that looks up by code, are not affected. One thing remains to be checked outside this class. The aggregator assigns the repository to ICustomerCompact, so code that only holds that member probably needs a matching entry on the interface before it can reach the set version. That can follow separately, and the method is usable on the class until then. The header comment speaks of loading one customer, so it has to mention sets as well.

A test should pin down that a customer with accounts under two Moeins gets the same Account from both methods, once with a Moein list and once with null. It should check the Y, X, Y, Z case for order, uniqueness and the missing guid, and that null and empty lists give an empty result. A set just over 500 would prove that the chunks join up without losing a customer. Finally, a call with a tranName should leave the context usable afterwards, and a cancelled token should surface as OperationCanceledException from the set method just as it does from the single one.

@@ -1,6 +1,7 @@
 /*
- * Loads one customer by guid as a compact business object, projecting fields from the customer,
- * its Tafsil and its group. The Account value is the sum over the Tafsil's accounts, limited to
+ * Loads one customer, or a set of customers, by guid as compact business objects, projecting
+ * fields from the customer, its Tafsil and its group. Both ways share one projection.
+ * The Account value is the sum over the Tafsil's accounts, limited to
  * the given Moein guids when any are passed. The context comes from dbContext keyed by the
  * transaction name and is disposed here only when no name is given. Cancellation-like errors
  * surface as OperationCanceledException; other errors are logged and rethrown.
@@ -24,17 +25,78 @@
 {
     public partial class CustomerCompactPersistenceRepositoryBase : PersistenceCompactRepository<CusCompactBusiness, Customer>, ICustomerCompactRepository
     {
+        // Upper bound of customer guids sent in one query when a set is loaded.
+        private const int GuidChunkSize = 500;
+
         public async System.Threading.Tasks.Task<CusCompactBusiness> GetAsync(List<Guid> lstMoeinGuids, Guid guid, string tranName = "", CancellationToken token = default)
         {
-            // Declared with using var, so it is disposed when the method exits, after the finally
-            // block has run.
+            // Declared with using var, so it is disposed when the method exits, after the load has
+            // finished or failed.
             using var jaegerMonitor = new JaegerMonitor();
 
+            // No match yields null, and more than one match throws, which LoadCompactAsync logs
+            // and rethrows.
+            return await this.LoadCompactAsync<CusCompactBusiness>(
+                lstMoeinGuids,
+                async customers => await customers.SingleOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false),
+                tranName).ConfigureAwait(false);
+        }
+
+        // Loads the customers with the given guids, in the order of lstGuids. Repeated guids give
+        // one entry, and guids without a customer are left out.
+        public async System.Threading.Tasks.Task<List<CusCompactBusiness>> GetListByGuidsAsync(List<Guid> lstMoeinGuids, List<Guid> lstGuids, string tranName = "", CancellationToken token = default)
+        {
+            using var jaegerMonitor = new JaegerMonitor();
+
+            var res = new List<CusCompactBusiness>();
+            if (lstGuids == null || lstGuids.Count == 0)
+            {
+                return res;
+            }
+
+            var lstDistinct = lstGuids.Distinct().ToList();
+            var found = await this.LoadCompactAsync<Dictionary<Guid, CusCompactBusiness>>(
+                lstMoeinGuids,
+                async customers =>
+                {
+                    var byGuid = new Dictionary<Guid, CusCompactBusiness>();
+                    for (var i = 0; i < lstDistinct.Count; i += GuidChunkSize)
+                    {
+                        var chunk = lstDistinct.Skip(i).Take(GuidChunkSize).ToList();
+                        var rows = await customers.Where(p => chunk.Contains(p.Guid)).ToListAsync(token).ConfigureAwait(false);
+                        foreach (var row in rows)
+                        {
+                            // Add throws on a second customer with the same guid.
+                            byGuid.Add(row.Guid, row);
+                        }
+                    }
+
+                    return byGuid;
+                },
+                tranName).ConfigureAwait(false);
+
+            // The database does not promise any row order, so the requested order is restored here.
+            foreach (var item in lstDistinct)
+            {
+                if (found.TryGetValue(item, out var customer))
+                {
+                    res.Add(customer);
+                }
+            }
+
+            return res;
+        }
+
+        // Opens the context, builds the compact projection and lets materialize run it.
+        private async System.Threading.Tasks.Task<TResult> LoadCompactAsync<TResult>(
+            List<Guid> lstMoeinGuids,
+            Func<IQueryable<CusCompactBusinessWithEmptyConstructor>, System.Threading.Tasks.Task<TResult>> materialize,
+            string tranName)
+        {
             // With a non-empty tranName the context is left open for the caller's transaction,
             // which is why disposal in the finally block is conditional.
             var contextWebDto = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, JaegerMonitor.TimeOutOfMethod).ConfigureAwait(false);
 
-            CusCompactBusiness res = null;
             try
             {
                 try
@@ -46,9 +108,9 @@
                         lstMoeinGuids = new List<Guid>();
                     }
 
-                    // The guid filter runs on the projected Guid; no match yields null, and more
-                    // than one match throws, which is logged and rethrown below.
-                    res = await (
+                    // Nothing is sent to the database yet; materialize adds its filter on the
+                    // projected Guid.
+                    IQueryable<CusCompactBusinessWithEmptyConstructor> customers =
                         from p in contextWebDto.Set<Customer>().Include(p => p.Tafsil)
                         select new CusCompactBusinessWithEmptyConstructor()
                         {
@@ -81,7 +143,11 @@
                             SumAghsat = p.Tafsil.SumAghsat,
                             RoleGuid = p.RoleGuid,
                             Zip = p.Zip
-                        }).SingleOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false);
+                        };
+
+                    // Awaited inside the try, so its errors reach the catches below and the context
+                    // is still open.
+                    return await materialize(customers).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -104,8 +170,6 @@
                         throw;
                     }
                 }
-
-                return res;
             }
             finally
             {
